ErkenneWandscheiben creates and removes wall plates but gives its caller no hint of which sections it touched. Anyone who wants to refresh or recheck only the affected sections has to compare all of them before and after. The call should hand back the sections whose wall plate was created or removed, in input order. Detection itself and existing calls must keep working as they do today.

ErkenneWandscheiben walks the given sections and leaves the decision for each one to ErfasseWandscheibe. That method ends in one of five ways: there is no single consumer, the plate is cleared because of the StandardAnbindeArt, the plate is cleared because of the branching, an existing plate is kept, or a new plate is set. Both methods return void, so the outcome is known inside ErfasseWandscheibe and then lost. A caller can only recover it by inspecting every section's Einbauteile before and after the call.

I let ErfasseWandscheibe return a bool and let the public method collect the sections for which it is true. The two clearing paths need care, because they call SetzeWandscheibe(null) whether or not a plate exists. Returning true there would report every consumer without a wall plate connection on every run. The method already tests for an existing plate with OfType<Wandscheibe>().Any(), so I take that test before the first clearing path and use its result in all three places. It reads the einbauteile array, which is a snapshot made at the start, so asking earlier does not alter the answer.

Take section 7 with a consumer whose main part is V12, connected through a wall plate, not on such a branch and without a plate so far. Today it receives the plate ws-V12-7 and the caller learns nothing; afterwards it receives the same plate and the returned list contains section 7. If the consumer has another StandardAnbindeArt and the section has no plate, SetzeWandscheibe(null) is still called, but the section is not in the list. If that section did hold a plate, it is in the list.

Returning a lazy query over the sections would be shorter, but then nothing would happen until somebody enumerates the result. The service that builds the model and the existing test both call the method as a plain statement, so the work has to be finished when the method returns. I therefore fill a list inside the existing loop and return it as IReadOnlyList<Teilstrecke>. Those statement calls still compile and simply ignore the value. A separate result type that splits created from removed plates seems too much, since a caller can see from the section which of the two happened.

A test should pin down a created plate, a removed plate for each of the two clearing reasons, and the unreported cases: no consumer, a plate that is kept, and clearing where none existed. It should also check that the order follows the input. A second run over the same sections should return an empty list, provided that SetzeWandscheibe updates the section's Einbauteile; the present check for an existing plate probably relies on that too, but it still has to be confirmed. A section with more than one single consumer still throws from SingleOrDefault, in which case the caller gets no list.

@@ -16,27 +16,41 @@
 {
     public class WandscheibenErkennungsRegel
     {
-        public void ErkenneWandscheiben(IEnumerable<Teilstrecke> teilstrecken)
+        /// <summary>
+        /// Updates the wall plates of all given sections and returns, in input order, the sections
+        /// whose wall plate was created or removed. Sections left as they were are not returned.
+        /// </summary>
+        public IReadOnlyList<Teilstrecke> ErkenneWandscheiben(IEnumerable<Teilstrecke> teilstrecken)
         {
+            // Filled eagerly: the plates must be set even if the caller ignores the result.
+            var geänderteTeilstrecken = new List<Teilstrecke>();
             foreach (Teilstrecke teilstrecke in teilstrecken)
             {
-                ErfasseWandscheibe(teilstrecke);
+                if (ErfasseWandscheibe(teilstrecke))
+                {
+                    geänderteTeilstrecken.Add(teilstrecke);
+                }
             }
+            return geänderteTeilstrecken;
         }
 
-        private void ErfasseWandscheibe(Teilstrecke teilstrecke)
+        // Returns true if the section gained or lost its wall plate.
+        private bool ErfasseWandscheibe(Teilstrecke teilstrecke)
         {
             var einbauteile = teilstrecke.Einbauteile.ToArray();
             // SingleOrDefault throws if a section holds more than one single consumer.
             var verbraucher = einbauteile.OfType<IEinzelVerbraucher>().SingleOrDefault();
             if (verbraucher == null)
             {
-                return;
+                return false;
             }
+
+            // Clearing the plate only counts as a change if the section held one before.
+            bool hatteWandscheibe = einbauteile.OfType<Wandscheibe>().Any();
             if (((VerbraucherMerkmale)verbraucher.Merkmale).StandardAnbindeArt != StandardAnbindeArt.Wandscheibe)
             {
                 verbraucher.SetzeWandscheibe(null);
-                return;
+                return hatteWandscheibe;
             }
 
             // Only the branch outlet of a three-connection branching counts, and each branching is
@@ -44,17 +58,18 @@
             if (einbauteile.Where(IstAbzweigVonVerzweigungMit3Anschlüssen).Select(e => ((RohrnetzBauteil)e).HauptBauteil).Distinct().ToArray().OfType<IVerzweigungMitVerbraucherAmAbzweig>().Any())
             {
                 verbraucher.SetzeWandscheibe(null);
-                return;
+                return hatteWandscheibe;
             }
-            if (einbauteile.OfType<Wandscheibe>().Any())
+            if (hatteWandscheibe)
             {
-                return;
+                return false;
             }
 
             // Example: a consumer whose main part has ObjectId V12 in section 7 gets the plate id
             // ws-V12-7.
             var wandscheibe = new Wandscheibe((IRohrnetzBauteil)verbraucher) { ObjectId = "ws-" + ((IRohrnetzBauteil)verbraucher).HauptBauteil.ObjectId + "-" + teilstrecke.TeilstreckenId };
             verbraucher.SetzeWandscheibe(wandscheibe);
+            return true;
         }
 
         bool IstAbzweigVonVerzweigungMit3Anschlüssen(Einbauteil einbauteil)
